The class that keeps prescription entries repeats the same store restriction by hand in every command it runs. Numbering, deletion, the period listing, the search for unsent entries and the flagging of sent ones each bind the store number themselves, in two different styles, and the two listings also repeat the same query frame and ordering. The sending method carries its flagging SQL inline after writing the file.

Please simplify this so the store binding and the listing frame are each stated once and the sending method reads as steps. Results, order, file contents and public signatures must stay as they are.

Every command in this area is bound to one store, and each one arranges that for itself. ProxNumLanc, ExcluirLanc, ListaReceitas, the read of pending headers and the UPDATE that flags them all pass text to CommandSql.Select and then supply @CodEmpresa. Two of them do it with DAL.ObjectParameter, while the other three fold it into a longer CommandSql.CreateCommandParams call. Nothing is wrong in the results, but one rule is written five times in two styles, and anyone adding a sixth query has to pick one and remember the parameter.

The two header reads repeat more than that. ListaReceitas and the pending read both take SelectCab, append WHERE C.CodEmpresa = @CodEmpresa, add their own condition and finish with ORDER BY C.NumLanc. Only the middle differs: a date range in one, RegEnviado equal to 'N' in the other. If the ordering or the store condition ever has to change, both strings must be found and kept in step.

I want two small private helpers. ComandoLoja takes the SQL and the store number, creates the command and binds @CodEmpresa. ComandoCab sits on top of it and supplies the frame for header reads, so a caller passes just its filter. I keep them separate because the MAX query, the DELETE and the UPDATE have nothing to do with SelectCab and need only the store binding.

I considered a helper that also takes the remaining parameters and returns the list directly. That would mean deciding on a parameter type for what DAL.ObjectParameter and CreateCommandParams return, and I would be inferring it. Returning a SqlCommand avoids the question: that type is already what CommandSql.Select is assigned to, and each caller can go on adding its own parameters. For the same reason I use DAL.ObjectParameter only with integers, as it is used now, and leave the dates going through CreateCommandParams.

The flagging at the end of the sending method goes into its own MarcarEnviados. It is called once, so this is about readability more than reuse: the method then ends with writing the file and marking the entries, and the explanation of which rows get flagged sits on the method that flags them. The call must stay after File.WriteAllText, because a failed write has to leave the entries unsent.

The range in that UPDATE deserves care. It flags every unsent header of the store between the lowest and highest number read, not an explicit set of numbers. If the pending headers are 12 and 15, the present lines send @Primeiro 12 and @Ultimo 15, and the new ones do exactly the same. A header numbered 13 that became unsent in between would be flagged by both. Changing that would change results, so it does not belong in a simplification; I only state the range plainly in the comment. Min and Max need at least one element, which the early return on an empty pending list guarantees, and I note that requirement on the new method too.

For the period listing, take store 3 with 1 May to 31 May. Today the text is SelectCab followed by the store condition, the two date comparisons and the ordering, with @CodEmpresa 3, @DataIni 1 May and @DataFim 1 June at midnight. Under the new lines ComandoCab joins the same pieces with the same spaces, so the string comes out identical, and the three parameters hold the same values in the same order. The comparison with @DataFim stays strict, so all of 31 May is still included and 1 June is not.

Deletion for store 3 and entry 7 likewise keeps its two statements, items first and then header, each with @CodEmpresa 3 and @NumLanc 7. The one real difference is that both values now arrive through DAL.ObjectParameter instead of CreateCommandParams. Both probably build an ordinary named parameter from a name and a value, and ObjectParameter already carries the integer store number here, so I expect no difference at the server, but it is worth confirming in the data layer.

ComandoCab has one trap: the filter is joined with AND and not wrapped in parentheses. Neither present filter contains an OR, so the meaning is preserved, and adding parentheses would alter SQL that I want to keep identical. The helper's comment says that a filter with OR must bring its own parentheses, otherwise it could escape the store condition.

The counter screen calls ProxNumLanc, ExcluirLanc and the two public sending methods, and the search form calls ListaReceitas, so those signatures stay untouched and the new members are private. A test should pin the command text and parameters for each of the five cases, that a store without entries still gets number 1, that the last day of a period is included, and that pending entries 12 and 15 are flagged as a range for their own store only.

@@ -50,12 +50,31 @@
         /// </summary>
         private const string SelectCab = "SELECT C.CodEmpresa, C.NumLanc, C.TipoLanc, C.DataLanc, C.HoraLanc, C.DataPresc, C.RegistroPresc, C.ConselhoPresc, C.UfPresc, C.CodVendedor, C.RegEnviado, P.Nome_Presc AS NomePresc FROM DETNEW..RecImsCab C LEFT JOIN SNGPC..Prescritores P ON P.Registro_Presc = C.RegistroPresc AND P.Uf_Presc = C.UfPresc AND P.Conselho_Presc = C.ConselhoPresc ";
 
+        /// <summary>
+        /// Comando restrito a uma loja. O texto dado deve filtrar por @CodEmpresa, que é preenchido
+        /// aqui; os demais parâmetros ficam por conta de quem chama.
+        /// </summary>
+        private static SqlCommand ComandoLoja(string sql, int codEmpresa)
+        {
+            SqlCommand comando = CommandSql.Select(sql);
+            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
+            return comando;
+        }
+
+        /// <summary>
+        /// Leitura dos lançamentos de uma loja que atendem ao filtro, em ordem de número. O filtro é
+        /// ligado por AND à condição da loja; se tiver OR, deve vir entre parênteses.
+        /// </summary>
+        private static SqlCommand ComandoCab(string filtro, int codEmpresa)
+        {
+            return ComandoLoja(SelectCab + "WHERE C.CodEmpresa = @CodEmpresa AND " + filtro + " ORDER BY C.NumLanc", codEmpresa);
+        }
+
         public static int ProxNumLanc(int codEmpresa)
         {
             // Numbering is per store: a store with no entries starts at 1, and one whose highest
             // entry is 7 gets 8.
-            SqlCommand comando = CommandSql.Select("SELECT ISNULL(MAX(NumLanc), 0) + 1 FROM DETNEW..RecImsCab WHERE CodEmpresa = @CodEmpresa");
-            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
+            SqlCommand comando = ComandoLoja("SELECT ISNULL(MAX(NumLanc), 0) + 1 FROM DETNEW..RecImsCab WHERE CodEmpresa = @CodEmpresa", codEmpresa);
             return Convert.ToInt32(DAL.ExecuteScalar(comando));
         }
 
@@ -75,8 +94,8 @@
             // that number.
             foreach (string tabela in new[] { "RecImsItens", "RecImsCab" })
             {
-                SqlCommand comando = CommandSql.Select("DELETE FROM DETNEW.." + tabela + " WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc");
-                comando.Parameters.AddRange(CommandSql.CreateCommandParams("@CodEmpresa", codEmpresa, "@NumLanc", numLanc));
+                SqlCommand comando = ComandoLoja("DELETE FROM DETNEW.." + tabela + " WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc", codEmpresa);
+                comando.Parameters.Add(DAL.ObjectParameter("@NumLanc", numLanc));
                 DAL.ExecuteNonQuery(comando);
             }
         }
@@ -86,9 +105,9 @@
         /// </summary>
         public static List<RecImsCab> ListaReceitas(int codEmpresa, DateTime dataIni, DateTime dataFim)
         {
-            SqlCommand comando = CommandSql.Select(SelectCab + "WHERE C.CodEmpresa = @CodEmpresa AND C.DataLanc >= @DataIni AND C.DataLanc < @DataFim ORDER BY C.NumLanc");
+            SqlCommand comando = ComandoCab("C.DataLanc >= @DataIni AND C.DataLanc < @DataFim", codEmpresa);
             // dataFim is moved to midnight of the next day, so the whole last day is included.
-            comando.Parameters.AddRange(CommandSql.CreateCommandParams("@CodEmpresa", codEmpresa, "@DataIni", dataIni.Date, "@DataFim", dataFim.Date.AddDays(1)));
+            comando.Parameters.AddRange(CommandSql.CreateCommandParams("@DataIni", dataIni.Date, "@DataFim", dataFim.Date.AddDays(1)));
             return ListT<RecImsCab>(comando);
         }
 
@@ -113,9 +132,7 @@
             if (string.IsNullOrEmpty(diretorio))
                 return;
             int loja = Geral.NumeroLoja;
-            SqlCommand comando = CommandSql.Select(SelectCab + "WHERE C.CodEmpresa = @CodEmpresa AND C.RegEnviado = 'N' ORDER BY C.NumLanc");
-            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", loja));
-            List<RecImsCab> pendentes = ListT<RecImsCab>(comando);
+            List<RecImsCab> pendentes = ListT<RecImsCab>(ComandoCab("C.RegEnviado = 'N'", loja));
             if (pendentes.Count == 0)
                 return;
             StringBuilder arquivo = new StringBuilder();
@@ -131,11 +148,19 @@
             // followed by yyyyMMddHHmmss. The file is written before any flag changes, so a failed
             // write leaves the entries unsent.
             File.WriteAllText(Path.Combine(diretorio, prefixo + "_" + loja + "_" + Config.Parametrizacao.DataAtualServidor().ToString("yyyyMMddHHmmss") + ".txt"), arquivo.ToString());
-            // Flags every unsent header of the store whose number lies between the lowest and
-            // highest number just read, including headers that had no items.
-            SqlCommand enviado = CommandSql.Select("UPDATE DETNEW..RecImsCab SET RegEnviado = 'S' WHERE CodEmpresa = @CodEmpresa AND NumLanc BETWEEN @Primeiro AND @Ultimo AND RegEnviado = 'N'");
-            enviado.Parameters.AddRange(CommandSql.CreateCommandParams("@CodEmpresa", loja, "@Primeiro", pendentes.Min(l => l.NumLanc), "@Ultimo", pendentes.Max(l => l.NumLanc)));
-            DAL.ExecuteNonQuery(enviado);
+            MarcarEnviados(loja, pendentes);
+        }
+
+        /// <summary>
+        /// Marca como enviados todos os lançamentos da loja ainda não enviados cujo número esteja
+        /// entre o menor e o maior da lista dada, inclusive os que não têm itens. A lista não pode
+        /// ser vazia.
+        /// </summary>
+        private static void MarcarEnviados(int loja, List<RecImsCab> lancamentos)
+        {
+            SqlCommand comando = ComandoLoja("UPDATE DETNEW..RecImsCab SET RegEnviado = 'S' WHERE CodEmpresa = @CodEmpresa AND NumLanc BETWEEN @Primeiro AND @Ultimo AND RegEnviado = 'N'", loja);
+            comando.Parameters.AddRange(CommandSql.CreateCommandParams("@Primeiro", lancamentos.Min(l => l.NumLanc), "@Ultimo", lancamentos.Max(l => l.NumLanc)));
+            DAL.ExecuteNonQuery(comando);
         }
     }
 }
